The geotechnical and structural calculator tests use inputs that let wrong formulas pass. The Terzaghi footing has a depth of 1 m and a half width of 1 m, so leaving either out changes nothing. The tie rod is only checked where the soil bond gives the longest length, with equal correlation factors. The default combinations are compared with factors that the replaced combination already has. The gusset joint never fails a check. We want cases in which each of these choices matters, with every present expectation kept, so that a regression in these calculators is noticed.

The expected numbers in these four tests are worked out by hand and look sound. The trouble is in the inputs. Several of them are neutral values, or sit on one side of a choice only, so the assertions would also hold for a calculator that is wrong. I treat that as a defect of the tests, and I want to correct it without touching any expectation that is already there.

The bearing capacity case is the clearest one. The footing is 2 x 2 m at D = 1 m in soil of 18 kN/m3, so the surcharge is 18 * 1 and the width term starts with 0.5 * 18 * 2, which is also 18. A calculator that uses the unit weight alone in both terms still returns 693.87 kPa. The comment above the test shows this, because both products begin with the same 18.

A footing of 3 x 3 m at D = 1.5 m removes the coincidence. The surcharge becomes 27 kPa and the width term uses 0.5 * 18 * 3, so qlim is 1040.81 kPa and Rd over 9 m2 with the 2.3 factor is 4072.74 kN. If the depth and the half width were ignored, qlim would stay at 693.87 kPa and the new assertion would fail. Nq depends only on the friction angle, so I assert 22.46 again. I keep the footing square because the comment gives the 0.8 shape factor for that shape only, and I do not want to guess it for a rectangle.

One detail of rounding matters here. With the three-decimal factors printed in the comment, the sum comes out slightly above the asserted value, and this is already so for the first footing. The new numbers therefore come from unrounded Nq and Ng, and the new comment says so, otherwise a reader who repeats the sum by hand would suspect a mistake.

The tie rod test has two blind spots. The first is the design bond stress, which is the smaller of 0.30/1.8 and 0.25/1.8. Both divisors are equal, so exchanging Csi3 and Csi4 gives the same result, and the minimum value always governs. A calculator that never looks at the mean value would pass too.

For the first blind spot I use sk_min = 0.295 with Csi3 = 1.6 and Csi4 = 1.55. The mean gives 0.3/1.6 = 0.1875 and the minimum gives 0.295/1.55 = 0.1903, so the mean governs and L1 is 4.64 m. Using only the minimum would give 4.57 m, and exchanging the factors would give 4.72 m. All three differ at the two decimals that the calculator returns, so each mistake is caught.

The second blind spot is Lmin itself. L1 is 6.26 m while L2 and L3 are 0.65 m and 1.07 m, so returning L1 directly would satisfy the test. I need one case where L3 is the longest and one where L2 is. I raise the load and the soil bond tenfold: Nt is 4100 kN, L1 stays at 4.64 m, L2 becomes 6.53 m and L3 becomes 10.73 m, so Lmin must be 10.73 m. With eight strands instead of four, L3 drops to 5.37 m and L2 governs with 6.53 m.

Lowering the grout bond stress would also make the steel lengths govern. I prefer the heavier anchor because it tests the load combination with a second pair of forces as well. The load is large for four strands, but the test is about which length is chosen, and it makes no claim about the strength of the steel.

The combinations test replaces a seeded combination and then reads G1_sfav and Q_sfav as 1.3 and 1.5. The shared helper sets exactly these two values, so those two assertions cannot tell a newly written combination from the old one with a new description. I give the seed 1.1 and 1.2 in this test only, because the other tests that use the helper need its real factors. After the first generation I also spoil G1_sfav and run the command again. The list must still hold one combination, and its factor must be 1.3 again, which checks that the command replaces the list on a second run instead of appending to it.

The gusset test only ever sees "OK", so a verdict that is always "OK" would pass. Doubling the forces to N = 200 and T = 100 gives 55901.70 N per bolt, which is above the plate resistance of 48960 N. The weld stresses are then 92.723 and 104.565 MPa, far below 306, so the plate verdict must change while the weld verdict stays "OK". Restoring the first forces and shrinking the welds to 2 x 20 x 4 gives 463.614 and 522.823 MPa. Now the weld must fail while the plate passes, so the two verdicts are shown to be independent.

The text of a failing verdict does not follow from these lines, so I only require that it differs from "OK". In the weld case each stress exceeds 306 by itself, so the outcome does not depend on how the calculator combines the two components. I considered a thinner margin that would test the combination rule, but that rule is not written in the comment and I would be guessing.

I keep the new cases inside the existing tests and recalculate on the same object. This avoids repeating the long setup, and it is close to what a user does in the property grid, where one input changes and the results must follow. The cost is that an early failure hides the later cases of the same test, which I accept because each group has a comment with its own sums. The calculators probably recompute everything on each ExecuteAction call, and a result left over from the previous inputs would make these assertions fail. Running the tests still has to confirm the hand calculations.

@@ -22,6 +22,7 @@
             // borehole S1, one sand layer from the ground (phi 30, c 0, 18 kN/m3); footing 2 x 2 m at D = 1 m, Terzaghi:
             // Nq = e^(2(3pi/4-phi/2)tan phi)/(2cos^2(45+phi/2)) = 22.456, Ng = 2(Nq+1)tan phi/(1+0.4 sin 4phi) = 20.116
             // qlim = q Nq + 0.5 gamma B Ng sg = 18*22.456 + 0.5*18*2*20.116*0.8 = 693.87 kPa; Rd = 693.87*4/2.3 = 1206.74 kN
+            // here D = 1 m and 0.5 B = 1 m leave both terms unscaled: a second footing, 3 x 3 m at D = 1.5 m, scales them
             csiComponent c = Start.Default("geocalc");
             Start.AddRegistered(c, new csiSondaggio(c)).Nome = "S1";
             csiStratoTerreno st = Start.AddRegistered(c, new csiStratoTerreno(c));
@@ -34,13 +35,21 @@
             Assert.Equal(22.46, q.getVarD("Fatt_Nq"), 2);
             Assert.Equal(693.87, q.getVarD("qlim"), 2);
             Assert.Equal(1206.74, q.getVarD("Rd_fond"), 2);
+
+            // q = 18*1.5 = 27 kPa; qlim = 27 Nq + 0.5*18*3*0.8 Ng = 1040.81 kPa; Rd = qlim*9/2.3 = 4072.74 kN (Nq and Ng not rounded)
+            q.B = 300; q.L = 300; q.D = 150;
+            q.ExecuteAction(null, 99, 0, 0, "B");
+            Assert.Equal(22.46, q.getVarD("Fatt_Nq"), 2);
+            Assert.Equal(1040.81, q.getVarD("qlim"), 2);
+            Assert.Equal(4072.74, q.getVarD("Rd_fond"), 2);
         }
 
         [Fact]
         public void TieRodMinimumBondLength()
         {
             // Nt = 1.3*200 + 1.5*100 = 410 kN; bulb Ds = 150*1.2 = 180 mm, sd = min(0.30/1.8, 0.25/1.8)/1.2 = 0.11574 MPa
-            // L1 = 410000/(pi*180*0.11574) = 6.26 m; L2 = 410000/(pi*100*2) = 0.65 m; L3 = 410000/(pi*15.2*4*2) = 1.07 m: Lmin = 6.26 m
+            // L1 = 410000/(pi*180*0.11574) = 6.26 m; L2 = 410000/(pi*100*2) = 0.65 m; L3 = 410000/(pi*15.2*4*2) = 1.07 m
+            // Lmin is the longest of the three, here L1 = 6.26 m; the cases after it let the mean bond, L3 and L2 govern in turn
             csiComponent c = Start.Default("geocalc");
             Combination(c);
             csiCalcTiranti t = (csiCalcTiranti)c.getObject(3280, 1);
@@ -54,6 +63,28 @@
             Assert.Equal(0.65, t.L2, 6);
             Assert.Equal(1.07, t.L3, 6);
             Assert.Equal(6.26, t.Lmin, 6);
+
+            // the mean bond governs: sd = min(0.30/1.6, 0.295/1.55)/1.2 = 0.1875/1.2 = 0.15625 MPa, L1 = 4.64 m
+            // (4.57 m from the minimum alone, 4.72 m with Csi3 and Csi4 exchanged)
+            t.sk_min = 0.295; t.Csi3 = 1.6; t.Csi4 = 1.55;
+            t.ExecuteAction(null, 99, 0, 0, "Ng");
+            Assert.Equal(4.64, t.L1, 6);
+            Assert.Equal(4.64, t.Lmin, 6);
+
+            // load and soil bond ten times larger: L1 stays, L2 = 6.53 m, L3 = 10.73 m governs
+            t.Ng = 2000; t.Nq = 1000; t.sk_med = 3; t.sk_min = 2.95;
+            t.ExecuteAction(null, 99, 0, 0, "Ng");
+            Assert.Equal(4100, t.Nt, 6);
+            Assert.Equal(4.64, t.L1, 6);
+            Assert.Equal(6.53, t.L2, 6);
+            Assert.Equal(10.73, t.L3, 6);
+            Assert.Equal(10.73, t.Lmin, 6);
+
+            // eight strands halve L3 to 5.37 m: L2 governs
+            t.n_tref = 8;
+            t.ExecuteAction(null, 99, 0, 0, "Ng");
+            Assert.Equal(5.37, t.L3, 6);
+            Assert.Equal(6.53, t.Lmin, 6);
         }
 
         [Fact]
@@ -62,7 +93,9 @@
             // "Genera combinazioni di default" on the combinations list of a geocalc file clears the list and writes
             // the one NTC 2018 combination of a calculator file: SLU A1+M1+R3 (G1 1.3, G2 1.5, Q 1.5; walls R 1.4, sliding 1.1)
             csiComponent c = Start.Default("geocalc");
-            Combination(c);
+            // the helper's own factors are 1.3 and 1.5 too: the combination to replace gets others, so that the old values show
+            csiCombinazioneCaricoGEO seed = Combination(c);
+            seed.G1_sfav = 1.1; seed.Q_sfav = 1.2;
             csiCombinazioneCaricoGEO k = (csiCombinazioneCaricoGEO)c.getObject(140);
             Assert.True(k.ExecuteAction(null, k.getCommands()["Genera combinazioni di default"].cmd, 0, 0, ""));
             csiObject[] l = c.getObjects(140);
@@ -72,6 +105,15 @@
             Assert.Equal(1.3, k.G1_sfav, 6);
             Assert.Equal(1.5, k.Q_sfav, 6);
             Assert.Equal(1.4, k.QlimMuro, 6);
+
+            // a second run replaces the generated combination as well, it does not append to it
+            k.G1_sfav = 1.1;
+            Assert.True(k.ExecuteAction(null, k.getCommands()["Genera combinazioni di default"].cmd, 0, 0, ""));
+            l = c.getObjects(140);
+            Assert.Single(l);
+            k = (csiCombinazioneCaricoGEO)l[0];
+            Assert.Equal("SLU A1+M1+R3 statica", k.Descrizione);
+            Assert.Equal(1.3, k.G1_sfav, 6);
         }
 
         [Fact]
@@ -81,6 +123,7 @@
             // N = 100 kN, T = 50 kN on 4 bolts M16 8.8: R = sqrt(25000^2+12500^2) = 27951 N; FvRd = 0.5*800*201.06/1.25 = 64340 N
             // plate 10 mm, holes 17 mm, ftk 360: FvRd = 360*17*10/1.25 = 48960 N; welds 2 x 80 x 10 at 15 deg:
             // to = (100000 sin15 + 50000 cos15)/1600 = 46.36 MPa, tp = (100000 cos15 - 50000 sin15)/1600 = 52.28 MPa, beta1 fyk = 306
+            // both checks pass here; then the plate alone and the welds alone are made to fail
             Start.Program(new appWeltetiaStudio());
             csiComponent c = csiTaskManager.createDomainByFile(0, true, "");
             c.registerObjects();
@@ -100,6 +143,24 @@
             Assert.Equal(52.282, u.tp_sald, 3);
             Assert.Equal(306, u.FvRd1_sald, 6);
             Assert.Equal("OK", u.Ver_sald);
+
+            // forces doubled: 55902 N per bolt is over the 48960 N of the plate, the welds still hold
+            u.N = 200; u.T = 100;
+            u.ExecuteAction(null, 99, 0, 0, "N");
+            Assert.Equal(55901.70, u.FvEd_bull, 2);
+            Assert.Equal(48960, u.FvRd_piastra, 6);
+            Assert.NotEqual("OK", u.Ver_piastra);
+            Assert.Equal(92.723, u.to_sald, 3);
+            Assert.Equal(104.565, u.tp_sald, 3);
+            Assert.Equal("OK", u.Ver_sald);
+
+            // first forces again on welds 2 x 20 x 4 (160 mm2): each stress is over 306 MPa, the plate holds
+            u.N = 100; u.T = 50; u.spess_sald = 4; u.len_sald = 20;
+            u.ExecuteAction(null, 99, 0, 0, "N");
+            Assert.Equal("OK", u.Ver_piastra);
+            Assert.Equal(463.614, u.to_sald, 3);
+            Assert.Equal(522.823, u.tp_sald, 3);
+            Assert.NotEqual("OK", u.Ver_sald);
         }
     }
 }
